The result screen always plays the full count-up of score, combo, great, good and miss, and shows the rank icon only after 30 repaints. A big score takes many frames to count up at up to 20 per frame, and the player has no way to hurry it. A tap or click anywhere outside the Retry and End buttons should jump every counter to its final value and show the rank icon at once.

Each number on the result screen is a ViewValue. It starts at 0, and its Update adds speed to view_num once per repaint. speed grows by 1.5 while far from the target, shrinks near it, and is clamped between 1 and 20. So a score of 1000 needs at least 1000/20 = 50 repaints after the ramp-up, and even more when the approach slows down. The rank icon waits for anim_count to hit exactly 30 repaints before m_score_icon.Show is set. Nothing in OnGUI reacts to input except the two buttons, so a player who has seen the screen before has to sit through the whole animation every time.

The natural fix has two parts. First, ViewValue needs a way to jump straight to its target. Init cannot do this, because it resets view_num to 0 and restarts the count. I will add a small method that sets view_num to num and resets speed to 1. Because view_num then equals num exactly, IsEnd returns true, and the next Update does nothing since view_num < num is false. GetView then returns (int)num. Second, OnGUI has to notice a press and finish all five counters. I also considered only speeding the counters up on click, for example by raising the speed cap. That still leaves a visible wait and needs a speed setter, while an immediate jump is what a skip normally means.

The order of events matters. GUI.Button consumes the MouseDown that lands inside its rect: it calls Use() on the event, so Event.current.type becomes Used. If I check for EventType.MouseDown after both buttons have been drawn, a press on Retry or End does not also count as a skip. When Retry is disabled because of tension, a press on it is not consumed, so it skips, which is harmless. Touches reach IMGUI as mouse events, so this also works on devices. For the icon, setting anim_count to 30 when it is still lower lets the existing == 30 check in the same OnGUI call set Show to true. The next repaint then moves the counter to 31, so the icon is not toggled again. If anim_count has already passed 30, I leave it alone. The icon is already shown then, and lowering the counter would only make it run again for nothing. The comment on that counter needs a sentence about the skip so it stays accurate.

Two examples show the difference. With score 1000 and a click at repaint 5, today the view shows a small partial value, about 13 at that point, and keeps counting for dozens more frames, and the icon appears at repaint 30. With the change, the score reads 1000 on the next repaint and the icon is visible right away. With combo 0, nothing changes: Finish sets 0 to 0, and IsEnd is already true.

A test should check three things. After Finish, GetView equals the target and IsEnd is true. A MouseDown outside the buttons before repaint 30 sets Show to true and leaves anim_count at 30. A press on the End or Retry button still does only its own action.

@@ -44,6 +44,17 @@
 		// last step.
 		if(num == view_num)return true;
 		return false;
+	}
+
+	/// <summary>
+	/// 目標値まで一気に進めます
+	/// </summary>
+	public void Finish()
+	{
+		// Jumps straight to the target. IsEnd then returns true and further Update calls do
+		// nothing.
+		view_num=num;
+		speed=1;
 	}
 	/// <summary>
 	/// Update this instance.
@@ -331,8 +342,20 @@
 
 		}
 
+		// A press outside the buttons skips the count-up. Enabled buttons above have already
+		// consumed their own MouseDown, so pressing Retry or End does not count as a skip.
+		if(Event.current.type == EventType.MouseDown)
+		{
+			m_score.Finish();
+			m_combo.Finish();
+			m_good.Finish();
+			m_great.Finish();
+			m_miss.Finish();
+			if(anim_count < 30)anim_count = 30;
+		}
+
 		// Counts repaints only. The == check sets Show once, and the counter keeps running
-		// afterwards.
+		// afterwards. A skip moves the counter straight to 30 so the icon shows at once.
 		if(Event.current.type == EventType.Repaint)anim_count++;
 		if(anim_count == 30)
 		{
